The chart of accounts page can only be narrowed by one search box, which looks for the same text in code, name and type. Typing a type name also brings in accounts that merely have that word in their name, and active accounts cannot be separated from inactive ones. Let users pick one account type and one status, alone or combined with the search, and see how many accounts each choice would give and how many are showing. With one type picked, show the total balance of the listed accounts. Offer one way to clear everything. An untouched page keeps listing every account.

The whole narrowing of the list happens in FilteredAccounts. If _searchString is blank it returns _accounts as it is; otherwise it keeps an account when the text occurs in Code, in Name, or in the string form of AccountType, ignoring case. The three tests are joined with "or", so one piece of text does three jobs and the user cannot say which one is meant.

An example shows the trouble. Take four accounts: 1000 Cash, type Asset, active, balance 500; 1500 Equipment, Asset, inactive, 250; 4000 Sales, Revenue, active, 900; 4900 Gain on asset sale, Revenue, active, 75. Someone who wants the assets types "asset" and gets 1000, 1500 and 4900, the last one only because of its name. Typing "cash asset" to be more exact finds nothing, since the phrase has to occur whole in a single field. IsActive is not consulted at all, so no search text can separate 1000 from 1500 by status.

I want the type and the status to be criteria of their own, joined to the search with "and". That means two more pieces of state beside _searchString: a nullable type name and a nullable bool, where null means no restriction. Both start as null, so the first view after loading still holds every account in code order, which is what people get today.

The condition then splits into three small predicates, MatchesSearch, MatchesType and MatchesStatus. The search predicate keeps the present comparisons and the blank check exactly. I split them because the counts on the choices need them in different combinations, and writing the search test out again for each count would invite the copies to drift apart.

The counts need some thought. A number next to a type should say how many rows the user gets by choosing it, so it has to respect the search and the chosen status but ignore the chosen type. If it respected the chosen type too, every other type would read zero as soon as one was picked. The status counts mirror this: they respect the search and the type and ignore the status.

With the four accounts and nothing typed, choosing Asset leaves 1000 and 1500. The status choices then read 2 for any, 1 for active and 1 for inactive. Choosing active as well leaves only 1000, the type choices read 3 for all, 1 for Asset and 2 for Revenue, and the summary says "Showing 1 of 4 accounts". With only "asset" in the search box, the same three rows as today come back, and the type choices read 3, 2 and 1, which makes the stray match easy to spot.

Which types to offer comes from the loaded accounts: the distinct values, in the enum's own order, turned to names once after loading. Listing every member of the enum would put up choices that can never match anything in this chart. Deriving the list from the filtered rows would be worse, since choices would vanish while the user types. Fixing it at load also keeps the number and order of the buttons stable, so I can give the repeated buttons the same sequence numbers in the loop without needing keys.

For the control itself I prefer plain MudButton toggles to a dropdown. A select in this library probably needs a popover provider somewhere in the rendered tree, and a test already renders this page on its own with Render and no parameters; I would rather not add a dependency that could break that. Buttons also show all the counts at once, take keyboard focus natively, and can carry aria-pressed so that the chosen state is not conveyed by colour alone.

The choices belong in the toolbar grid, as a third full-width item below the search box and the add button. Numbering continues from 11 there, so nothing else in the toolbar needs renumbering. The item is written only when _accounts has entries. That covers both the loading phase, when the list is still empty, and a chart without any accounts, where a row of zeros would help nobody.

The total balance is the other half of reviewing one type. I show it only when a type is chosen, because adding assets to revenue gives a figure with no meaning. It sums FilteredAccounts, so it always agrees with the rows above it: Asset alone gives 750.00 for the example under en-US, and Asset with active gives 500.00. If a type is chosen and the search then matches nothing, the footer reads 0.00, which is correct for an empty list.

There is one trap in the footer. Blazor sets only the parameters it is handed, so a component keeps the last value of a parameter that is simply left out of a later render. If I passed FooterContent only while a type was chosen, the table would go on showing a footer after the user returned to all types. So the attribute is always passed, with an explicit null when there is nothing to total.

Clearing resets the search text, the type and the status together. The button sits beside the summary line and appears only while one of them is in force. Since it is in the toolbar rather than inside the table, it is also there when no row matches, which is when it is wanted most. The empty message keeps its present wording; only the comment above it has to mention the new filters.

All the click callbacks use the page as their receiver, as the search box already does, so each click renders the page again and the table, the counts and the total follow. Every render now walks the list a few more times. For a chart of accounts held in memory that is probably negligible, and it spares me stored results that could go stale. The choices last only as long as the component does, just like the search text, and I leave that alone.

Tests should pin down four things. An untouched page lists every account and has no total. Choosing a type leaves out an account that only carries the type's word in its name. Type, status and search combine, with counts that ignore their own group. And going back from one type to all types makes the total disappear, which guards the null footer. A further check that clearing empties the search box along with both choices would finish it off.

@@ -2,14 +2,17 @@
  * Serves the /accounts page, which lists every account from the repository in a MudBlazor table
  * built by hand with RenderTreeBuilder. OnInitializedAsync loads the accounts once and sorts them
  * by code, and the first render shows a progress bar until that finishes. Each keystroke in the
- * search box updates _searchString and triggers a re-render. Each render re-reads
- * FilteredAccounts, so the table only ever shows the current matches. Static helpers build the
- * header, the rows and the empty message, and each row links to its account's detail page.
+ * search box updates _searchString and triggers a re-render, and so does each click on a type or
+ * status button. Each render re-reads FilteredAccounts, so the table only ever shows the current
+ * matches. While one type is chosen, a footer totals the balances of the listed accounts. Static
+ * helpers build the header, the rows and the empty message, and each row links to its account's
+ * detail page.
  */
 using PridaNor.Application.Common.Interfaces;
 using PridaNor.Domain.Entities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PridaNor.Web.Components.Pages;
@@ -30,30 +33,61 @@
     private bool _loading = true;
     private string _searchString = string.Empty;
     /// <summary>
+    /// Name of the chosen account type, or null when all types are listed.
+    /// </summary>
+    private string? _typeFilter;
+    /// <summary>
+    /// True lists only active accounts, false only inactive ones, and null lists both.
+    /// </summary>
+    private bool? _activeFilter;
+    /// <summary>
+    /// Names of the types that occur in the loaded accounts, in enum order. Filtering never changes
+    /// this list, so the type buttons stay in place while the user narrows the table.
+    /// </summary>
+    private List<string> _typeNames = [];
+    /// <summary>
     /// Starts as an empty list, so FilteredAccounts and the table have a non-null source even
     /// before loading completes.
     /// </summary>
     private List<Account> _accounts = [];
 
     /// <summary>
-    /// This is recomputed on every access with no caching, and a blank or whitespace-only search
-    /// returns every account. For example, "10" matches codes "1000" and "2100", and matching
-    /// ignores case on code, name and the type's enum name.
-    /// </summary>
-    private IEnumerable<Account> FilteredAccounts
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(_searchString))
-            {
-                return _accounts.Where(a =>
-                    a.Code.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ||
-                    a.Name.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ||
-                    a.AccountType.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase));
-            }
-
-            return _accounts;
-        }
+    /// This is recomputed on every access with no caching. An account has to satisfy the search,
+    /// the type and the status together, and a criterion that is not set lets every account pass.
+    /// </summary>
+    private IEnumerable<Account> FilteredAccounts =>
+        _accounts.Where(a => MatchesSearch(a) && MatchesType(a) && MatchesStatus(a));
+
+    private bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(_searchString) || _typeFilter is not null || _activeFilter is not null;
+
+    /// <summary>
+    /// A blank or whitespace-only search matches every account. For example, "10" matches codes
+    /// "1000" and "2100", and matching ignores case on code, name and the type's enum name.
+    /// </summary>
+    private bool MatchesSearch(Account account)
+    {
+        return string.IsNullOrWhiteSpace(_searchString) ||
+            account.Code.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ||
+            account.Name.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ||
+            account.AccountType.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool MatchesType(Account account)
+    {
+        return _typeFilter is null || account.AccountType.ToString() == _typeFilter;
+    }
+
+    private bool MatchesStatus(Account account)
+    {
+        return _activeFilter is null || account.IsActive == _activeFilter;
+    }
+
+    private void ClearFilters()
+    {
+        _searchString = string.Empty;
+        _typeFilter = null;
+        _activeFilter = null;
     }
 
     /// <summary>
@@ -67,6 +101,12 @@
             var accounts = await AccountRepo.GetAllAsync();
             // Codes are compared as strings, so "200" sorts before "30".
             _accounts = accounts.OrderBy(a => a.Code).ToList();
+            _typeNames = _accounts
+                .Select(a => a.AccountType)
+                .Distinct()
+                .OrderBy(type => type)
+                .Select(type => type.ToString())
+                .ToList();
         }
         finally
         {
@@ -118,12 +158,16 @@
         // account's cells into the row builder.
         builder.AddAttribute(20, "RowTemplate", (RenderFragment<Account>)(account => row => RenderRow(row, account)));
         builder.AddAttribute(21, "NoRecordsContent", (RenderFragment)RenderNoRecords);
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Lays out two grid items, both full width on xs, split 6/6 from sm and 4/8 from md. The add
-    /// button is pushed to the right edge.
+        // The null is passed on purpose: a parameter that is left out keeps its last value, so the
+        // footer would stay after the user goes back to all types.
+        builder.AddAttribute(22, "FooterContent", _typeFilter is null ? null : (RenderFragment)RenderFooter);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lays out the search box and the add button, both full width on xs, split 6/6 from sm and 4/8
+    /// from md. The add button is pushed to the right edge. Once accounts are loaded, a full-width
+    /// third item below them holds the type and status filters.
     /// </summary>
     private void RenderToolbar(RenderTreeBuilder builder)
     {
@@ -167,6 +211,81 @@
             item.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The list is empty while loading, so this also keeps the filters away until then.
+        if (_accounts.Count > 0)
+        {
+            builder.OpenComponent<MudItem>(11);
+            builder.AddAttribute(12, "xs", 12);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderFilters);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Writes the type buttons, the status buttons and the summary line. The count on a button is
+    /// the number of rows that choosing it would list, so each group ignores its own current choice
+    /// and respects the search and the other group.
+    /// </summary>
+    private void RenderFilters(RenderTreeBuilder builder)
+    {
+        var typeCandidates = _accounts.Where(a => MatchesSearch(a) && MatchesStatus(a)).ToList();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-2 mb-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Account type");
+        AddFilterButton(builder, 10, $"All types ({typeCandidates.Count})", _typeFilter is null, () => _typeFilter = null);
+        foreach (var typeName in _typeNames)
+        {
+            // The names are fixed after loading, so repeating one sequence block is safe without keys.
+            var count = typeCandidates.Count(a => a.AccountType.ToString() == typeName);
+            AddFilterButton(builder, 20, $"{typeName} ({count})", _typeFilter == typeName, () => _typeFilter = typeName);
+        }
+        builder.CloseElement();
+
+        var statusCandidates = _accounts.Where(a => MatchesSearch(a) && MatchesType(a)).ToList();
+        var activeCount = statusCandidates.Count(a => a.IsActive);
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "d-flex flex-wrap align-center gap-2 mb-2");
+        builder.AddAttribute(32, "role", "group");
+        builder.AddAttribute(33, "aria-label", "Account status");
+        AddFilterButton(builder, 40, $"Any status ({statusCandidates.Count})", _activeFilter is null, () => _activeFilter = null);
+        AddFilterButton(builder, 50, $"Active ({activeCount})", _activeFilter == true, () => _activeFilter = true);
+        AddFilterButton(builder, 60, $"Inactive ({statusCandidates.Count - activeCount})", _activeFilter == false, () => _activeFilter = false);
+        builder.CloseElement();
+
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "d-flex align-center gap-2");
+        builder.OpenComponent<MudText>(72);
+        builder.AddAttribute(73, "Typo", Typo.body2);
+        builder.AddAttribute(74, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(0, $"Showing {FilteredAccounts.Count()} of {_accounts.Count} accounts")));
+        builder.CloseComponent();
+        if (HasActiveFilters)
+        {
+            builder.OpenComponent<MudButton>(75);
+            builder.AddAttribute(76, "Size", Size.Small);
+            builder.AddAttribute(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddAttribute(78, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Clear filters")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses up to seven sequence numbers from the given start. The chosen button is filled, and
+    /// aria-pressed tells assistive technology the same thing.
+    /// </summary>
+    private void AddFilterButton(RenderTreeBuilder builder, int sequence, string text, bool selected, Action select)
+    {
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddAttribute(sequence + 1, "Variant", selected ? Variant.Filled : Variant.Outlined);
+        builder.AddAttribute(sequence + 2, "Color", selected ? Color.Primary : Color.Default);
+        builder.AddAttribute(sequence + 3, "Size", Size.Small);
+        builder.AddAttribute(sequence + 4, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(sequence + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, select));
+        builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
+        builder.CloseComponent();
     }
 
     private static void RenderHeader(RenderTreeBuilder builder)
@@ -194,6 +313,32 @@
             builder.AddAttribute(sequence + 1, "Style", style);
         }
         builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Totals the listed accounts under the Balance column. Only used while one type is chosen,
+    /// because a sum across different types has no meaning.
+    /// </summary>
+    private void RenderFooter(RenderTreeBuilder builder)
+    {
+        var total = FilteredAccounts.Sum(a => a.Balance);
+
+        // Spans the four columns before Balance.
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "colspan", "4");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, $"{_typeFilter} total")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(3);
+        builder.AddAttribute(4, "DataLabel", "Balance");
+        builder.AddAttribute(5, "Style", "text-align:right");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, total.ToString("N2"))));
+        builder.CloseComponent();
+
+        // Fills the two columns after Balance.
+        builder.OpenComponent<MudTd>(7);
+        builder.AddAttribute(8, "colspan", "2");
         builder.CloseComponent();
     }
 
@@ -259,7 +404,8 @@
     }
 
     /// <summary>
-    /// Shown whenever the table has no items, including when the search matches nothing.
+    /// Shown whenever the table has no items, including when the search and the filters together
+    /// match nothing.
     /// </summary>
     private static void RenderNoRecords(RenderTreeBuilder builder)
     {
